The spinner opens and closes on a single distance threshold, so a player hovering at the edge of ActivationDistance makes it snap its shields and lasers every physics step. Designers want an optional extra margin before an open enemy closes again. The default must behave as today.

FixedUpdate compares the player distance with ActivationDistance on every physics step. At or below it calls Open, otherwise Close. The comment there gives the example: with ActivationDistance 8 the enemy is open at 8 units and closed at 8.1. A player moving along that edge, or an enemy that is pushed back and forth by its own AddForce, flips the state constantly. Each flip slides every shield by OpenScale and toggles every LineRenderer. The open window for damage also flickers, and a hit only counts while is_open is true.

The fix is hysteresis. Opening stays at distance <= ActivationDistance. An open enemy closes only once the distance exceeds ActivationDistance plus a new public margin. Between the two thresholds neither Open nor Close runs, so the current state holds, and that band needs no extra bookkeeping. I considered reusing OpenInterval, which is declared but appears unused, as a minimum time between state changes. That would change behaviour for every existing prefab at its default of 1, and a time-based lock can still leave the enemy shut while the player stands inside range. A distance margin that defaults to 0 keeps the current threshold exactly. It is also easy to reason about in the inspector.

The margin is clamped with Mathf.Max(0f, …). A negative value would behave exactly like 0 anyway, because every distance at or below ActivationDistance takes the Open branch first. Open and Close already guard on is_open, so repeated calls in the band would be harmless anyway. The else-if simply avoids them. Activate still calls Close directly when is_reused is set, so a reused enemy always starts closed whatever the margin is. The comment in FixedUpdate becomes wrong and has to describe both thresholds.

With ActivationDistance 8 and margin 0, the enemy is open at 8 and closed at 8.1, exactly as now. With margin 1, an open enemy stays open at 8.5 and closes at 9.1. A closed enemy at 8.5 stays closed and opens only at 8 or less. A test should pin down all three cases, plus the margin-0 case matching the old behaviour.

@@ -23,6 +23,12 @@
                      ActivationDistance = 1f,
                      LaserDistance = 1f,
                      MoveSpeed = 1f;
+
+        /// <summary>
+        /// Extra distance beyond ActivationDistance the player must reach before an open enemy closes
+        /// again, so it does not flicker at the edge. 0 keeps the single threshold.
+        /// </summary>
+        public float CloseDistanceMargin = 0f;
         
         [Space]
         public string HitPrefabName;
@@ -133,13 +139,15 @@
                 return;
 
             var distance = Vector3.Distance(player.transform.position, transform.position);
-            // The state follows distance every physics step: with ActivationDistance 8 it is open
-            // at 8 units and closed at 8.1.
+            // The state follows distance every physics step: it opens within ActivationDistance and,
+            // once open, closes only beyond ActivationDistance + CloseDistanceMargin. With
+            // ActivationDistance 8 and margin 0 it is open at 8 units and closed at 8.1; with margin 1
+            // an open enemy stays open at 8.5 and closes at 9.1.
             if (distance <= ActivationDistance)
             {
                 Open();
             }
-            else
+            else if (distance > ActivationDistance + Mathf.Max(0f, CloseDistanceMargin))
             {
                 Close();
             }
